A full invoice DTO carries line items that can point at a service and a category, but the names of both always come out null, even when the caller already knows them. A client that receives the invoice has ids it cannot show to anyone and has to resolve them itself. Let a caller who holds the service and category names hand them over when mapping a whole invoice, so that each line item carries the right ones. An id with no known name should still give null, and callers that supply no names must get exactly what they get today.

The full invoice mapping turns every line item into a DTO with `li.ToDto()`, passing no arguments. The comment in the method says what follows from that: `ServiceName` and `CategoryName` are always null in this output. The fields exist on the line item DTO, and the line item mapping is able to fill them, since it assigns `CategoryName = categoryName` from what it is given. The gap is only that the invoice mapping offers its caller no way to pass the names through.

This matters because the invoice mapping is the natural way to get a complete invoice. A caller who wants names today has to map the invoice and then rebuild or patch the line items afterwards, matching ids by hand. That repeats work which belongs in the mapping, and it is easy to skip, in which case a reader of the DTO sees an id with no label beside it.

The header comment sets a rule I want to keep: names come from the caller, and the mapping does not go and get them. So I do not bring a repository or any async work into this class. The caller loads the names and the mapping matches them to line items. The header's phrase that nothing is looked up here would become misleading once ids are matched against a map, so I reword it to say that nothing is fetched here, and I mention how the names arrive.

For the shape of the input I choose two optional read-only dictionaries from `Guid` to `string`, one for services and one for categories. A single pair of strings, as the line item mapping takes, cannot work for an invoice because each line may point at a different service. Raw `Guid` keys fit because the DTOs already expose ids in that form, and `li.ServiceId?.Value` yields exactly that. Two separate maps are better than one merged map, since a service and a category are different things and a caller may well have the names of only one kind.

I also consider delegates, something like a function from id to name. They would be more flexible, but they invite a caller to put a query inside one and run it once per line item. A dictionary nudges the caller towards loading all the names up front, and it is simpler to set up in a test. A separate overload is another option, but it would duplicate the long object initializer or need a forwarding method, for no gain over two trailing optional parameters.

Compatibility rests on those parameters coming last and defaulting to null. `GetInvoiceByIdQueryHandler` calls the mapping with the invoice, `customer?.Name ?? "Unknown"` and `customer?.Email`, and that call still binds with the same three arguments. Both maps are then null, both names resolve to null, and the line items carry the same names as before. The handler therefore shows no service names until it chooses to pass them, which is a separate step. Any assembly compiled separately against the old signature would need a rebuild, which is probably a non-issue inside one solution.

Take an invoice with one line item whose service id is 11111111-1111-1111-1111-111111111111 and whose category id is 22222222-2222-2222-2222-222222222222. Under the present lines the DTO has null for both names, whatever the caller knows. With the new lines, if the caller passes a service map holding the first id with "Window cleaning" and a category map holding the second with "Services", the line item comes out with `ServiceName` "Window cleaning" and `CategoryName` "Services". If the category map is left out, the service name is still filled and `CategoryName` is null.

Three situations have to end in null without an exception: no map was supplied, the line item has no id, and the map has no entry for the id. The last one is realistic, because a service might have been removed or the caller may have loaded only some of the names. Indexing the dictionary directly would throw there and lose the whole invoice over a missing label, so I use `TryGetValue`. I don't substitute a text such as "Unknown", because a null lets the consumer tell a missing name from a real one and matches what the fields hold today.

The same rule applies to both kinds of name, so I put it in one small private helper, `FindName`, instead of writing the condition twice inside the lambda. The list is still built by a `Select` over `invoice.LineItems` followed by `ToList`, so the order and number of line items don't change, and the totals around them are read exactly as before.

A test should map an invoice with two line items pointing at different services and check that each gets its own name, which guards against one name being applied to all. It should also cover a line item with no service or category, an id absent from the map, only one of the two maps being supplied, and the short call with no maps, where both names stay null.

@@ -2,8 +2,10 @@
  * Turns invoicing domain entities into flat DTOs. Strongly typed ids become raw Guid values and
  * money objects become plain decimal amounts. The full invoice mapping nests its line items and
  * payments through the other ToDto overloads. The list-item mapping copies a smaller set of fields
- * and adds attachment information. Nothing is looked up here: customer names, service and category
- * names, attachment counts and check-number summaries all come from the caller.
+ * and adds attachment information. Nothing is fetched here: customer names, service and category
+ * names, attachment counts and check-number summaries all come from the caller. The full invoice
+ * mapping takes service and category names as optional maps keyed by raw id and matches them to
+ * its line items.
  */
 using RenlaRa.Application.Invoices.DTOs;
 using RenlaRa.Domain.Billing;
@@ -19,12 +21,27 @@
     /// <summary>
     /// Maps an Invoice entity to an InvoiceDto.
     /// </summary>
-    public static InvoiceDto ToDto(this Invoice invoice, string customerName, string? customerEmail = null)
+    /// <param name="invoice">The invoice to map.</param>
+    /// <param name="customerName">The customer name to show on the invoice.</param>
+    /// <param name="customerEmail">The customer email, if known.</param>
+    /// <param name="serviceNames">
+    /// Service names keyed by service id, used to fill ServiceName on the line items.
+    /// </param>
+    /// <param name="categoryNames">
+    /// Category names keyed by category id, used to fill CategoryName on the line items.
+    /// </param>
+    public static InvoiceDto ToDto(
+        this Invoice invoice,
+        string customerName,
+        string? customerEmail = null,
+        IReadOnlyDictionary<Guid, string>? serviceNames = null,
+        IReadOnlyDictionary<Guid, string>? categoryNames = null)
     {
         // Computed invoice values are read from the entity at the moment of mapping, so the DTO is
         // a snapshot of that moment. These include the subtotals, tax, amount due, IsOverdue,
-        // DaysUntilDue and every Can* flag. Line items are mapped with li.ToDto() and no names, so
-        // ServiceName and CategoryName are always null in this output. StatusColor is derived from
+        // DaysUntilDue and every Can* flag. Each line item gets its ServiceName and CategoryName
+        // from the maps the caller passes. A name is null when its map is left out, when the line
+        // item has no such id, or when the map has no entry for it. StatusColor is derived from
         // Status, not stored on the invoice.
         return new InvoiceDto
         {
@@ -45,7 +62,11 @@
             SentDate = invoice.SentDate,
             PaidDate = invoice.PaidDate,
             CustomerReference = invoice.CustomerReference,
-            LineItems = invoice.LineItems.Select(li => li.ToDto()).ToList(),
+            LineItems = invoice.LineItems
+                .Select(li => li.ToDto(
+                    FindName(serviceNames, li.ServiceId?.Value),
+                    FindName(categoryNames, li.CategoryId?.Value)))
+                .ToList(),
             Subtotal = invoice.Subtotal.Amount,
             TaxableSubtotal = invoice.TaxableSubtotal.Amount,
             TaxAmount = invoice.TaxAmount.Amount,
@@ -149,4 +170,19 @@
             FormattedQuantity = lineItem.FormattedQuantity
         };
     }
+
+    /// <summary>
+    /// Finds the name for an optional id in a map supplied by the caller.
+    /// </summary>
+    /// <returns>The name, or null when there is no map, no id, or no entry for the id.</returns>
+    private static string? FindName(IReadOnlyDictionary<Guid, string>? names, Guid? id)
+    {
+        // A missing entry is not an error: the id still reaches the DTO, only without a name.
+        if (names is null || id is null)
+        {
+            return null;
+        }
+
+        return names.TryGetValue(id.Value, out var name) ? name : null;
+    }
 }
